The flag that hides the month and day block writes the container's Visibility through to the native view every time it is set, even when nothing changes. Rows are rebound constantly while a list scrolls, so repeated assignments of the same value should cost nothing.

Today the `_UI_Hide_Month_Indicator` setter stores the value and then always assigns `ItemMonthDate.Visibility`, either `ViewStates.Gone` or `ViewStates.Visible`. On Xamarin.Android that assignment is a call across into the Java view, and on the Java side a change of visibility can request a new layout. The holder is a recycler view holder, and the flag is probably set from the bind path of the adapter, once per row each time a row scrolls into view. Most of those calls set the same value the holder already has, so the work is wasted on the hottest path in the list.

I want to skip the native call when the requested state matches the one this holder last applied. I could compare against the stored `_UI_hide_Month_Indicator` field, but it starts as false before anything has been applied. The layout's own starting visibility is not something this class controls, so a first assignment of false has to reach the view. Reading `ItemMonthDate.Visibility` back would cross into Java again and defeat the purpose. A separate nullable `_UI_applied_Month_Indicator` does the job. It is null until the first assignment, so the first set always writes, and after that only real changes write.

Two examples. With the current lines, setting true twice assigns `ViewStates.Gone` twice. With the new lines, the first true assigns Gone and the second returns early. Setting false on a fresh holder assigns Visible under both versions, because null never equals false. The getter still returns `_UI_hide_Month_Indicator`, which the setter updates before the early return, so reads do not change.

One edge case: `ItemMonthDate` is a public field, so code that sets its visibility directly would now be out of step with what the holder remembers. The constructor only looks the view up, and it is probably not touched elsewhere. A test should set the flag true, then true again, then false, and check that the container ends up Visible. It should also check that a first set of false on a new holder makes the container Visible.

@@ -39,18 +39,20 @@
             } 
             set {
                 _UI_hide_Month_Indicator = value;
-                if (_UI_hide_Month_Indicator)
+                // Rows are rebound while scrolling, so only touch the native view when the
+                // requested state differs from the one last applied to it.
+                if (_UI_applied_Month_Indicator == value)
                 {
-                    ItemMonthDate.Visibility = ViewStates.Gone;
+                    return;
                 }
-                else
-                {
-                    ItemMonthDate.Visibility = ViewStates.Visible;
-                }
+                _UI_applied_Month_Indicator = value;
+                ItemMonthDate.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
             } 
         }
         public LinearLayout ItemMonthDate;
         private bool _UI_hide_Month_Indicator;
+        // State last written to ItemMonthDate; null until the first assignment so that one always applies.
+        private bool? _UI_applied_Month_Indicator;
         public OrderItemViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             this.EventName = itemView.FindViewById<LabelCustomizable>(Resource.Id.item_order_ticket_event_title);
